Marking a whole runway as closed, or as STOL, means setting the primary and secondary end separately, and it is easy to miss one. Let users read and set each of these for both ends at once in the Markings category. The per-end settings and saved data must stay as they are.

Each marking property here passes straight through to a single field, as the comment above them says, and SecondaryStol is typical: it touches secondaryStol and nothing else. The closed and STOL markings come in primary and secondary pairs, so changing the whole runway always takes two assignments. If someone sets SecondaryStol and forgets its partner, the runway is left half marked and nothing points that out. Runway holds one RunwayMarkings object for the pair, so this class is the natural home for a setting that covers both ends.

I add BothEndsClosed and BothEndsStol as computed properties over the existing fields. Separate backing fields would be a second source of truth: they could disagree with the per-end flags and would need their own place in saved data and undo snapshots. A method that sets both ends would avoid that, but it would not show up in the Markings category, where users probably make these edits in a property grid. Since one write now changes two other displayed values, I also put RefreshProperties on both, asking such a grid to read everything again.

The mixed case needs a clear rule. With primaryClosed true and secondaryClosed false, today only the two separate values describe the runway. BothEndsClosed will read false there, because the runway is not closed at both ends; assigning true makes both fields true, and assigning false clears both, including the end that was closed. With primaryStol and secondaryStol both true, BothEndsStol reads true, and clearing SecondaryStol alone turns it false. A grid may show an old combined value after a per-end edit until it next refreshes, which I accept.

The comment claiming that every property maps to its own field stops being true, so it has to mention the exception. Its warning about undo still holds: setting both ends is captured only if Do is called. A test should pin down all four combinations of each pair on reading, both assignments starting from a mixed state, and that writing the closed pair leaves the STOL pair alone.

@@ -308,8 +308,9 @@
 
 		#region properties
 		/// <summary>
-		/// Every property passes straight through to its field with no validation, so an edit is
-		/// captured for undo only if Do is called.
+		/// Every property passes straight through to its field with no validation, except the
+		/// BothEnds properties, which combine two fields. An edit is captured for undo only if Do
+		/// is called.
 		/// </summary>
 		[Category("Markings")]
 		public bool AlternateThreshold
@@ -442,6 +443,26 @@
 		{
 			get { return secondaryStol; }
 			set { secondaryStol = value; }
+		}
+
+		/// <summary>
+		/// The BothEnds properties have no field of their own. They read true only when both ends
+		/// are set, and writing either value overwrites both ends.
+		/// </summary>
+		[Category("Markings")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool BothEndsClosed
+		{
+			get { return primaryClosed && secondaryClosed; }
+			set { primaryClosed = secondaryClosed = value; }
+		}
+
+		[Category("Markings")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool BothEndsStol
+		{
+			get { return primaryStol && secondaryStol; }
+			set { primaryStol = secondaryStol = value; }
 		}
 		#endregion
 	}
